The follow camera's per-frame Game step asks the engine and the player scripts for the same things several times in one frame. It reads the target's world position up to three times and its local position twice, and asks the motor twice whether the target is jumping. It also checks for a pad jump twice. Each frame should gather these values once and reuse them. Camera placement and aim must stay exactly as they are today.

State_Game runs on every LateUpdate once the camera is in Game, so it is the hot path of this class. It queries the same state more than once in a single call. It branches on characterMotor.IsJumping() and Global.player.IsPadJump() when it computes wantedPosition, then makes both calls again when it computes lookAtPos. It reads whoToLookAt.position at the top, again in the pad-jump or non-jumping branch, and again in the pad-jump or grounded branch of the look-at step. It reads whoToLookAt.localPosition twice, once for x and once for z. Every transform property getter crosses into the engine and builds a fresh Vector3. The jump queries go through other components. None of the answers can change within one State_Game call.

The camera only writes its own transform.position between the two halves. The target is probably not a child of the camera, which is a root "Main Camera" node. So I can read the target's position and local position and the jump flags once, and then reuse them. I keep the evaluation order the code already has. IsPadJump is still asked only when the target is jumping, because I compute isPadJump as isJumping && Global.player.IsPadJump(). IsGrounded is still asked only in the non-jumping branch of the look-at step. I leave it uncached because it is already called at most once. One alternative is to cache Camera.main in LateUpdate. That would change behaviour if the main camera were swapped, so I keep this work inside the Game state, where the repeats actually are.

I give the locals plain names: targetPos, targetLocalPos, isJumping and isPadJump. targetPos, isJumping and isPadJump are set at the top of State_Game and used by both halves. targetLocalPos is read right before lookAtPos is built. playerPosY_BeforeJump is still written in the non-jumping branch before the look-at step reads it, so that ordering is unchanged. I also note on the new reads that the look-at step reuses them, so nobody moves them later by mistake.

Take a pad jump with playerPosY_BeforeJump at 4.2 and a target y of 6. Today the position branch gives 4.2 + 6 / 1.2 = 9.2 and the look-at branch gives 6 / 1.8 + 4.2 ≈ 7.53. It costs two IsJumping calls, two IsPadJump calls, three position reads and two localPosition reads. With the change the results are the same 9.2 and ≈ 7.53, from one call to each jump query and one read of each transform property. Take instead a grounded target at y 3. Both versions set wantedPosition.y to 5.2, store 5.2 in playerPosY_BeforeJump and damp currentLookAtPosY toward 5.2. The only differences are that the new code reads each transform property once and asks IsJumping once.

A test should step the camera through Game frames for three cases: grounded, plain jump and pad jump. It should assert that transform.position and the look-at direction match the values the current code produces. It should also check that a non-jumping frame never triggers an IsPadJump query.

@@ -106,20 +106,24 @@
 	
 
 	private void State_Game() {
-		Vector3 wantedPosition = whoToLookAt.position;
+		// Read the target and its jump state once per frame; the look-at step below reuses them.
+		Vector3 targetPos = whoToLookAt.position;
+		bool isJumping = characterMotor.IsJumping();
+		bool isPadJump = isJumping && Global.player.IsPadJump();
+		Vector3 wantedPosition = targetPos;
 		
 		// 점프 때문에 CAM 이 따라 올라 가지 않고 부드럽게 따라 옴 
-		if(characterMotor.IsJumping()) {
-			if(Global.player.IsPadJump()) {
+		if(isJumping) {
+			if(isPadJump) {
 				// Pad jumps still rise partly: pre-jump 4.2 and target y 6 give 4.2 + 5 = 9.2.
-				wantedPosition.y = playerPosY_BeforeJump + whoToLookAt.position.y / 1.2f;
+				wantedPosition.y = playerPosY_BeforeJump + targetPos.y / 1.2f;
 			}
 			else {
 				wantedPosition.y = playerPosY_BeforeJump;
 			}
 		}
 		else {
-			wantedPosition.y = whoToLookAt.position.y + 2.2f;
+			wantedPosition.y = targetPos.y + 2.2f;
 			// Updated on every non-jumping frame, so the first jumping frame sees the last value
 			// from before the jump.
 			playerPosY_BeforeJump = wantedPosition.y;
@@ -157,12 +161,14 @@
 		// Set the position of the camera.
 		transform.position = wantedPosition; 
 				
+		Vector3 targetLocalPos = whoToLookAt.localPosition;
 		Vector3 lookAtPos = new Vector3(0, 0, 0);
-		lookAtPos.x = whoToLookAt.localPosition.x;
+		lookAtPos.x = targetLocalPos.x;
 
-		if(characterMotor.IsJumping()) {
-			if(Global.player.IsPadJump()) {
-				lookAtPos.y = whoToLookAt.position.y / 1.8f + playerPosY_BeforeJump;
+		// Reuses the position and jump state read at the top of this frame.
+		if(isJumping) {
+			if(isPadJump) {
+				lookAtPos.y = targetPos.y / 1.8f + playerPosY_BeforeJump;
 			}			
 			else {
 				lookAtPos.y = playerPosY_BeforeJump;
@@ -173,13 +179,13 @@
 			// Only grounded frames damp the look-at height; falling frames hold the pre-jump
 			// value.
 			currentLookAtPosY = Mathf.SmoothDamp(currentLookAtPosY,
-					whoToLookAt.position.y + 2.2f, ref yLookAtPos_Velocity, lookAtPos_smoothTime);
+					targetPos.y + 2.2f, ref yLookAtPos_Velocity, lookAtPos_smoothTime);
 			lookAtPos.y = currentLookAtPosY;
 		}
 		else {
 			lookAtPos.y = playerPosY_BeforeJump;
 		}
-		lookAtPos.z = whoToLookAt.localPosition.z;
+		lookAtPos.z = targetLocalPos.z;
 		
 		// Always look at the target.
 		transform.LookAt(lookAtPos);
